The sources window only updates one source at a time: the user has to select a row, click "Обновить", then repeat for every other row. A document linked to several workbooks therefore takes many clicks to refresh, and the document's fields are recalculated after each one. Please add a menu command that updates every listed source in one go, with no row selected. Files that no longer exist should be skipped rather than stopping the run, and named together in a single message at the end. The existing per-row actions must behave as they do today.

Today every menu action in this form begins with SelectedSource. It reads the one selected row of gridSources and shows "Выберите источник" when nothing is selected. UpdateSource then checks File.Exists on that path, calls new Source(path).Update(), refreshes the document with new WordDoc().UpdateFields() and refills the grid. This works for a single workbook. With several linked sources the user has to repeat select-and-click for each row, and each click pays for a full field refresh. Nothing in the form can act on all rows, and the header comment says as much: every action is tied to the selected row.

I want a new "Обновить все" item placed beside "Обновить". It walks gridSources.Rows rather than asking SelectedSource, so it works even with no selection. The grid has AllowUserToAddRows set to false, so there is no placeholder new row, and every row holds a path in cell 0. Each row follows the same rule UpdateSource uses. If File.Exists fails, the path is set aside. Otherwise new Source(path).Update() runs and a counter goes up. After the loop, UpdateFields is called once, and only if at least one source was updated, because there is no reason to recalculate fields when nothing changed. Then any missing paths are reported together in one MessageBox, with the same caption and Hand icon that UpdateSource uses for its single missing file. The handler ends with FillTable, like the others.

I could reuse UpdateSource by selecting each row in turn and calling it. I prefer not to. That approach would show one message box per missing file, refresh the fields once per source, and call FillTable inside the loop. FillTable clears and rebuilds the rows, which would invalidate the enumeration. Iterating the rows directly and refreshing once at the end is simpler and does what the user expects from a bulk command. I also read the paths from the grid instead of calling new WordDoc().SourcesLink() a second time, so the command acts on exactly what the user is looking at.

The missing paths go into a List<string> and are joined with "\n" for the message. That needs System.Collections.Generic among the usings. Besides the handler, the change needs a new field next to menuItemUpdate, the new ToolStripMenuItem in InitializeComponent with the other items, and a spot in the menu's AddRange right after menuItemUpdate. Its Name, Text and Click wiring follow the pattern of the existing items.

The header comment currently says each action starts with SelectedSource. That will no longer hold for every menu item, so I reword it to cover the per-row actions and add a sentence about the bulk update that skips missing files. The Update/Delete note about refreshing fields stays.

Here is how an example plays out. Say the grid holds A.xlsx, which exists, and B.xlsx, which has been moved. At present the user selects A, clicks "Обновить" and gets an update plus a field refresh. Then the user selects B, clicks again and gets "Не найден файл B.xlsx" with nothing updated. With the new command, one click updates A, refreshes fields once and shows "Не найдены файлы:" followed by B.xlsx on its own line. If both files are missing, the counter stays at zero, UpdateFields is skipped and the message lists both paths.

Some edge cases. With an empty grid the loop does nothing, no refresh runs, no message appears and the grid is simply refilled. A selection, if there is one, is ignored. The per-row commands keep their selection check, their messages and their order of calls. The tests find the form through Application.OpenForms and take the last FormSources. A test can invoke the new Click handler on such a form with a mix of existing and missing paths. It should pin down that existing sources are updated, that missing ones do not stop the loop, and that the form still lists the same rows afterwards.

One thing still has to be checked, probably in the Source class. Source.Update should not change the document's source list in a way that affects the grid while the loop runs. The loop only reads the grid's cells and never touches its rows until FillTable at the end, so even if it did, the enumeration itself would be safe.

@@ -1,11 +1,13 @@
 /*
  * Lists the data sources linked to the active document, one path per grid row, and acts on the
  * selected row from the menu: update it, point it at another Excel file, break the link or delete
- * its variables. Each action starts with SelectedSource, which stops it when nothing is selected,
- * and ends by refilling the grid. Update and delete also refresh the document's fields.
+ * its variables. Each of these actions starts with SelectedSource, which stops it when nothing is
+ * selected, and ends by refilling the grid. The menu can also update every listed source at once,
+ * skipping files that no longer exist. Update and delete also refresh the document's fields.
  */
 using DocMaker.Modules.Variables;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.IO;
@@ -20,6 +22,7 @@
 		private DataGridViewTextBoxColumn colPath;
 		private MenuStrip menuMain;
 		private ToolStripMenuItem menuItemUpdate;
+		private ToolStripMenuItem menuItemUpdateAll;
 		private ToolStripMenuItem menuItemChange;
 		private ToolStripMenuItem menuItemBreak;
 		private ToolStripMenuItem menuItemDelete;
@@ -67,6 +70,33 @@
 			}
 			new Source(path).Update();
 			new WordDoc().UpdateFields();
+			FillTable();
+		}
+		private void UpdateAllSources(object sender, EventArgs e)
+		{
+			// Works on every row, so no selection is needed; missing files are skipped and listed at the end.
+			List<string> missing = new List<string>();
+			int updated = 0;
+			foreach (DataGridViewRow row in gridSources.Rows)
+			{
+				string path = row.Cells[0].Value.ToString();
+				if (!File.Exists(path))
+				{
+					missing.Add(path);
+					continue;
+				}
+				new Source(path).Update();
+				updated++;
+			}
+			// Fields are refreshed once, and only when some source was actually updated.
+			if (updated > 0)
+			{
+				new WordDoc().UpdateFields();
+			}
+			if (missing.Count > 0)
+			{
+				MessageBox.Show("Не найдены файлы:\n" + string.Join("\n", missing), "Источники данных", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+			}
 			FillTable();
 		}
 		private void ChangeSource(object sender, EventArgs e)
@@ -141,6 +171,7 @@
 			colPath = new DataGridViewTextBoxColumn();
 			menuMain = new MenuStrip();
 			menuItemUpdate = new ToolStripMenuItem();
+			menuItemUpdateAll = new ToolStripMenuItem();
 			menuItemChange = new ToolStripMenuItem();
 			menuItemBreak = new ToolStripMenuItem();
 			menuItemDelete = new ToolStripMenuItem();
@@ -164,7 +195,7 @@
 			colPath.HeaderText = "Файл источника";
 			colPath.Name = "colPath";
 			colPath.ReadOnly = true;
-			menuMain.Items.AddRange(new ToolStripItem[] { menuItemUpdate, menuItemChange, menuItemBreak, menuItemDelete });
+			menuMain.Items.AddRange(new ToolStripItem[] { menuItemUpdate, menuItemUpdateAll, menuItemChange, menuItemBreak, menuItemDelete });
 			menuMain.Location = new Point(0, 0);
 			menuMain.Name = "menuMain";
 			menuMain.Size = new Size(584, 24);
@@ -172,6 +203,9 @@
 			menuItemUpdate.Name = "menuItemUpdate";
 			menuItemUpdate.Text = "Обновить";
 			menuItemUpdate.Click += new EventHandler(UpdateSource);
+			menuItemUpdateAll.Name = "menuItemUpdateAll";
+			menuItemUpdateAll.Text = "Обновить все";
+			menuItemUpdateAll.Click += new EventHandler(UpdateAllSources);
 			menuItemChange.Name = "menuItemChange";
 			menuItemChange.Text = "Изменить источник";
 			menuItemChange.Click += new EventHandler(ChangeSource);
